On the class-by-subject success analysis page, pass acceptance is meant only for year end, but that rule takes effect only when staff change the term. If the page opens with the first or second term already picked, the option can stay usable, and printing sends it to the report alongside that term. The option should match the picked term as soon as the page opens, and a first or second term report must never carry pass acceptance. Year end reports, reports with no term picked and the existing term codes must stay as they are.

The page has one business rule that links two inputs: the term decides whether the pass-acceptance option, rbBasariliKabul, may be used. Today ToogleBasariliDahil holds that rule. For rbIlkDonem or rbIkinciDonem it disables and clears the option, and for rbYilsonu it enables the option without checking it. According to the header comment, it is the term radio handlers that share this method.

The weakness is in when the rule runs. A CheckedChanged event is raised only when the state of a radio button differs from what the page last rendered. The first-load branch of Page_Load finishes by showing or hiding the acceptance row and then ends, without applying the rule. Whatever Enabled state the markup gives rbBasariliKabul is therefore the state the user gets, even if the markup also has a term checked.

The second half of the problem is in buildReport. It reads the term radios to set options.Donem, and then it reads rbBasariliKabul.Checked on its own to set options.BasarisizDahil. Nothing there relates the two values. The report options trust that the screen has already enforced the rule, and on a page where the term was never changed the screen has not done so.

Take a concrete case. Suppose the page opens with rbIlkDonem checked and rbBasariliKabul enabled, and the user ticks pass acceptance and prints. No term has changed, so ToogleBasariliDahil has not run. Under the present lines options.Donem becomes 1 and options.BasarisizDahil becomes true, which is exactly the combination the toggle exists to prevent. Under the new lines the option is already disabled and cleared on first load. Even if it were somehow checked, buildReport would set Donem to 1 and leave BasarisizDahil at its default.

The opposite case must not move. With rbYilsonu checked and rbBasariliKabul checked, the present lines give Donem 3 and BasarisizDahil true, and the new lines give the same two values. Year end is the term for which the option exists, so any difference there would be a regression.

Calling ToogleBasariliDahil at the end of the first-load branch would cover the ordinary path, and it is the smallest possible fix. I don't want to stop there, because buildReport would still depend on the state of a control being right. The report is what staff act on, so the rule should also hold at the point where the options are filled. Guarding only in buildReport would be worse in another way: the user could tick an option that the report then silently ignores. I want both, and both have to come from one definition of the rule.

That leads to the structure. The term radios are currently read separately in ToogleBasariliDahil and in buildReport, so a guard in buildReport would add a third reading. Instead I introduce a private enum, RaporDonemi, and a private property, SeciliDonem, that turns the three radios into one value. A second property, BasariliKabulKapali, says whether that term closes the option. The toggle and the report code then ask the same question and cannot drift apart.

SeciliDonem tests the radios in the order first term, second term, year end, which is the order buildReport uses now. If more than one radio ever reported itself as checked, Donem would therefore still get the same code as before. The enum values 1, 2 and 3 repeat the existing codes, because the report side probably passes Donem on to a query and the codes must not change.

The state with no term checked deserves care. Today ToogleBasariliDahil does nothing in that case, and buildReport leaves Donem at the options default. I keep both behaviours through the Secilmedi value: BasariliKabulKapali is false for it, the toggle matches neither branch, and the switch has no case for it. It would be tempting to treat no term as not year end and close the option, but the default of Donem may itself mean year end, so doing that could change a legitimate report.

In buildReport I assign Donem from constant casts inside a switch rather than casting SeciliDonem directly. A direct cast would be shorter, but it yields a non-constant int, which the compiler refuses to convert implicitly if Donem is declared as a smaller integral type. The present code assigns literals, and a constant cast converts under the same rules as a literal. The switch also makes it obvious that the no-term case assigns nothing.

The first-load call goes after the visibility block and stays inside the branch that runs only when the request is not a postback. Declarative Checked values are already in place by Page_Load, so SeciliDonem sees the term the page opens with. Running the rule on every postback is unnecessary, because view state carries the Enabled flag and the handlers deal with later term changes. There is one visible side effect: if the markup opens on year end with the option disabled, it now becomes enabled, which is what the toggle already does when a user picks year end.

I leave rbYilSonunaGoreKabul alone. It sits right beside the other flag in buildReport, but the present toggle does not tie it to the term, and nothing in these lines says that it should be tied. Likewise, I do not make the flags depend on whether rwbasariKabul is visible. A hidden row may carry a deliberate default, and altering that would be a separate decision about other school groups.

Some comments have to follow the code. The header says that the handlers share the toggle and that this makes the option usable only for year end, which would then describe only part of the mechanism. The summary on ToogleBasariliDahil should mention the first-load call, and the comment above the flags should explain why the pass-acceptance flag has an extra condition. The method keeps its name and signature, misspelling included, since renaming it would gain nothing here.

Tests should pin down the combinations of term and option. With the first or second term picked at first load, rbBasariliKabul must come out disabled and unchecked. With either of those terms and the option forced to checked, BasarisizDahil must keep its default while Donem is 1 or 2. Year end with the option checked must give 3 and true, and year end with it unchecked must give 3 and the default. With no term picked, Donem must keep its default and a checked option must still set BasarisizDahil to true, as it does now.

@@ -4,8 +4,9 @@
  * RaporSinifDersBasariAnaliziOptions and returns a RaporSinifDersBasariAnalizi built from them. On
  * first load the page wires the print button's empty-selection check and defaults the date to
  * today. It shows the acceptance row only for the Ogretim group from education year 2013 on. The
- * term radio handlers share ToogleBasariliDahil, so the pass-acceptance option is usable only for
- * year end.
+ * picked term is read only through SeciliDonem. The first and second terms close the
+ * pass-acceptance option: ToogleBasariliDahil applies this to the screen on first load and on
+ * every term change, and buildReport applies it again when it fills the report options.
  */
 using System;
 
@@ -21,7 +22,50 @@
 
 public partial class _GNL_Reports_SinifDersBasariAnalizi_rpt :ReportMainPage
 {
+    /// <summary>
+    /// The terms offered on the page. The values 1, 2 and 3 are the Donem codes of the report
+    /// options; Secilmedi means that no term radio button is checked.
+    /// </summary>
+    private enum RaporDonemi
+    {
+        Secilmedi = 0,
+        IlkDonem = 1,
+        IkinciDonem = 2,
+        Yilsonu = 3
+    }
+
     RaporSinifDersBasariAnaliziOptions options;
+
+    /// <summary>
+    /// The term picked on the page. Only this property reads the term radio buttons, so the screen
+    /// and the report options always work with the same term.
+    /// </summary>
+    private RaporDonemi SeciliDonem
+    {
+        get
+        {
+            if (rbIlkDonem.Checked)
+                return RaporDonemi.IlkDonem;
+            if (rbIkinciDonem.Checked)
+                return RaporDonemi.IkinciDonem;
+            if (rbYilsonu.Checked)
+                return RaporDonemi.Yilsonu;
+            return RaporDonemi.Secilmedi;
+        }
+    }
+
+    /// <summary>
+    /// True when the picked term does not allow the pass-acceptance option. With no term picked
+    /// the option is not closed.
+    /// </summary>
+    private bool BasariliKabulKapali
+    {
+        get
+        {
+            RaporDonemi donem = SeciliDonem;
+            return donem == RaporDonemi.IlkDonem || donem == RaporDonemi.IkinciDonem;
+        }
+    }
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,20 +92,25 @@
                 rwbasariKabul.Visible = true;
                 rwbasariKabulLabel.Visible = true;
             }
+
+            // The page can open with a term already checked, and no CheckedChanged event is raised
+            // for it, so the acceptance rule is applied here as well.
+            ToogleBasariliDahil();
         }
     }
     /// <summary>
     /// This follows the same rule as the pass-list page. The first or second term disables and
     /// clears the pass-acceptance option, while year end re-enables it without checking it.
+    /// It runs on first load and after every term change; with no term picked it does nothing.
     /// </summary>
     private void ToogleBasariliDahil()
     {
-        if (rbIlkDonem.Checked || rbIkinciDonem.Checked)
+        if (BasariliKabulKapali)
         {
             rbBasariliKabul.Enabled = false;
             rbBasariliKabul.Checked = false;
         }
-        else if (rbYilsonu.Checked)
+        else if (SeciliDonem == RaporDonemi.Yilsonu)
         {
             rbBasariliKabul.Enabled = true;
         }
@@ -94,22 +143,23 @@
             options.Tarih = "";
 
         // Donem uses codes 1, 2 and 3 for the first term, second term and year end; with none
-        // checked it keeps the options default.
-        if (rbIlkDonem.Checked)
-        {
-            options.Donem = 1;
-        }
-        else if (rbIkinciDonem.Checked)
-        {
-            options.Donem = 2;
-        }
-        else if (rbYilsonu.Checked)
-        {
-            options.Donem = 3;
+        // checked there is no matching case and it keeps the options default.
+        switch (SeciliDonem)
+        {
+            case RaporDonemi.IlkDonem:
+                options.Donem = (int)RaporDonemi.IlkDonem;
+                break;
+            case RaporDonemi.IkinciDonem:
+                options.Donem = (int)RaporDonemi.IkinciDonem;
+                break;
+            case RaporDonemi.Yilsonu:
+                options.Donem = (int)RaporDonemi.Yilsonu;
+                break;
         }
         // These flags are only ever set to true here, so an unchecked box leaves the options
-        // default unchanged.
-        if (rbBasariliKabul.Checked)
+        // default unchanged. Pass acceptance is also left out when the picked term closes it,
+        // whatever the state of the control.
+        if (rbBasariliKabul.Checked && !BasariliKabulKapali)
         {
             options.BasarisizDahil = true;
         }
